When these download tests fail, the output does not say what went wrong. A download that never finishes shows only "expected True". A corrupt cache file becomes a dump of two 300,000-byte arrays. A wrong request pattern hides the server's request log. One of seven header comparisons failing shows only two enum values.

Each failure should explain itself: the reported errors, the requests the server saw, the byte offset where the cached file first differs, and which header-comparison case broke and why. The test runner should also list the tests under readable names.

These tests are the spec for resumable downloads, and their failure text is the only interface a maintainer gets when something breaks. Today almost every assertion is a bare boolean or equality check. In `Download`, `Assert.True(EngineLoop.RunUntil(() => done, 30f))` fails with nothing beyond "expected True", even though two useful facts are in scope at that point: the `errors` list the coroutine has filled so far and the server's `Requests` log. A hung download and a download stuck retrying look the same from the outside. The request log and the error list are what tell them apart.

`AssertCachedWhole` compares the whole 300,000-byte content with the cached file through `Assert.Equal`. When that fails, the reader gets two huge arrays and has to work out where they part. For this class of bug, the two useful facts are whether the length is right and the first offset where the bytes differ. A resume that appends a full body to the 1000-byte partial gives 301,000 bytes. A resume that joins at the wrong place shows up as a first difference near the partial's end. Offset 1000 is where a resumed body joins the partial in the seeded test.

The header-comparison test has seven `Assert.Equal` calls on `RemoteFileStatus`, each preceded at most by a comment. If the sixth one fails, the output gives only the expected and actual enum values. The reader has to map the line back to a case and rebuild the headers in their head. Each case already has a reason written as a comment, so the failure message can simply carry that reason along with both sets of headers.

`ChangedETagDiscardsThePartialFile` uses `Assert.Empty` on the error list and `Assert.DoesNotContain` on the request log, and neither check can take a message. `NotFoundReportsAnErrorWithoutRetrying` uses `Assert.Single(...).afterRetries` and an `Assert.Equal` of the request list against `new[] { "HEAD /missing.bin" }`. When those fail, the errors or requests that actually arrived are exactly what someone debugging needs, and they are not printed in a form built for reading.

I want to keep each check exactly as strong as it is now while giving it a message. xunit's `Assert.True` and `Assert.False` accept a user message, so I rewrite the message-less checks as equivalent boolean conditions. `Assert.Empty(errors)` becomes `errors.Count == 0`. `Assert.Single` becomes a count of exactly one followed by a check of `errors[0].afterRetries`. The request-list equality becomes `SequenceEqual` against the same one-element array. `DoesNotContain` with a predicate becomes `Assert.False` over `Any` with the same predicate. The enum equality becomes `actual == expected`. None of these loosens anything.

The byte comparison in `AssertCachedWhole` needs more care. First I assert that the cache file exists, with its path in the message. Previously `File.ReadAllBytes` would have thrown a bare file-not-found, so this only improves that failure. Then I assert that the length equals `_server.Content.Length`, and then I scan for the first index where the bytes differ and assert there is none. Equal length plus no differing index is the same property `Assert.Equal` on the arrays checked. The scan runs only after the length check has passed, so indexing `_server.Content[i]` stays in range.

The message for the first difference gives only the offset, not the two byte values. Building the message eagerly with `cached[firstDifference]` would throw on the passing path, where the offset is -1. The offset alone is enough, because the file's content rule (byte i is i * 7 cut to a byte) lets anyone work out the expected byte.

Two small helpers carry the shared formatting. The server gets a method that returns its request log one entry per line, taken under the same lock `Handle` uses, and says "(no requests)" when the log is empty. The test class gets a static `Describe` that renders the onError calls one per line, quoting the message and saying "after retries" or "without retrying". It says "(none)" when there are none. `Download` builds its list as an unnamed `List<(string, bool)>`, and tuple element names do not affect conversion, so it can pass that list straight to `Describe`.

The `Download` timeout message includes the URL, the errors so far and the request log. It is built even when the run passes. That costs a few string joins per test, which is nothing next to a 300,000-byte transfer, and keeping the single `Assert.True` call matches how the file reads now. I word the limit as 30 seconds because `RunUntil` takes `30f`. It is probably seconds of loop time, but the exact unit is the engine loop's business, not this message's.

Take the header case where the left side is `H(null, null, 0)` and the right is `H(null, null, 6)`. Today a regression that returned `Changed` would show only "Unknown" against "Changed". With the new check, the message reads "A zero length on the left leaves nothing to compare: expected Unknown but got Changed for left (ETag none, Last-Modified none, length 0) against right (ETag none, Last-Modified none, length 6)." The null-left case prints "no headers" for that side instead of dereferencing null. The local `Show` function tests `h == null` first, which works because `IsRemoteFileChanged(null, ...)` is already called, so `HeaderData` is probably a class.

I keep "left" and "right" as the names for the two sides because the existing comment already says "The left side has neither ETag nor Last-Modified". Calling them saved and remote would claim an argument order the file never states. The seven cases, their inputs and their expected statuses stay exactly as they are. The comments grouping them stay too, and each reason string restates its case in words.

For the runner listing, I give each `[Fact]` a `DisplayName` that says the behaviour in a sentence. The method names stay unchanged, so filters by method name keep working. The names are "A partial file saved under a different ETag is discarded and the file is downloaded from byte 0", "A 404 is reported once, without retrying, after a single HEAD" and "A remote change is judged by ETag, then Last-Modified, then Content-Length". Each restates what the test already asserts.

The file header describes the helpers, so I extend it with one sentence saying that failures name the errors reported, the requests the server saw and the offset where the bytes first differ. That keeps the header true.

Nothing changes for the server's responses, the request log format, the partial-file layout or the metadata written by `WritePartial`, so the behaviour under test is the same. Requests are still read without the lock in the two test bodies, as before. By the time `Download` returns, every handler for that run has finished writing to the log.

@@ -5,7 +5,8 @@
  * that folder, and Dispose closes the server and deletes the folder. Download runs the coroutine
  * on a throwaway MonoBehaviour, pumps the engine loop until it ends and returns the onError calls.
  * WritePartial seeds a partial file with its metadata, and the server records every request line
- * for the assertions.
+ * for the assertions. Failures name what went wrong: the onError calls reported, the requests the
+ * server saw, and the offset where the cached bytes first differ from the server's.
  */
 using System;
 using System.Collections;
@@ -111,6 +112,13 @@
             response.Close();
         }
 
+        /// <summary>The request log, one indented line per request, for failure messages.</summary>
+        public string RequestLog()
+        {
+            lock (Requests)
+                return Requests.Count == 0 ? "  (no requests)" : string.Join(Environment.NewLine, Requests.Select(r => "  " + r));
+        }
+
         public void Dispose() => _listener.Close();
     }
 
@@ -150,8 +158,18 @@
             done = true;
         }
         new GameObject("Downloader").AddComponent<Runner>().StartCoroutine(Run());
-        Assert.True(EngineLoop.RunUntil(() => done, 30f));
+        Assert.True(EngineLoop.RunUntil(() => done, 30f),
+            $"The download of {url} did not finish within 30 seconds.{Environment.NewLine}" +
+            $"Errors reported so far:{Environment.NewLine}{Describe(errors)}{Environment.NewLine}" +
+            $"Requests the server saw:{Environment.NewLine}{_server.RequestLog()}");
         return errors;
+    }
+
+    /// <summary>The onError calls, one indented line per call, for failure messages.</summary>
+    static string Describe(IEnumerable<(string message, bool afterRetries)> errors)
+    {
+        var lines = errors.Select(e => $"  \"{e.message}\" ({(e.afterRetries ? "after retries" : "without retrying")})").ToList();
+        return lines.Count == 0 ? "  (none)" : string.Join(Environment.NewLine, lines);
     }
 
     void WritePartial(int length, string etag)
@@ -164,47 +182,81 @@
 
     void AssertCachedWhole()
     {
-        Assert.Equal(_server.Content, File.ReadAllBytes(CacheUtility.GetCacheFilePath(LocalId, FileUrl)));
-        Assert.False(File.Exists(PartialPath));
-        Assert.False(File.Exists(PartialPath + ".meta.json"));
-    }
-
-    [Fact]
+        string cachePath = CacheUtility.GetCacheFilePath(LocalId, FileUrl);
+        Assert.True(File.Exists(cachePath),
+            $"No cached file at {cachePath}.{Environment.NewLine}Requests the server saw:{Environment.NewLine}{_server.RequestLog()}");
+        byte[] cached = File.ReadAllBytes(cachePath);
+        Assert.True(cached.Length == _server.Content.Length,
+            $"The cached file holds {cached.Length} bytes; the server's file holds {_server.Content.Length}.{Environment.NewLine}" +
+            $"Requests the server saw:{Environment.NewLine}{_server.RequestLog()}");
+        // Lengths match here, so every index is in range on both sides.
+        int firstDifference = -1;
+        for (int i = 0; i < cached.Length && firstDifference < 0; i++)
+            if (cached[i] != _server.Content[i]) firstDifference = i;
+        Assert.True(firstDifference < 0,
+            $"The cached file first differs from the server's at offset {firstDifference}.{Environment.NewLine}" +
+            $"Requests the server saw:{Environment.NewLine}{_server.RequestLog()}");
+        Assert.False(File.Exists(PartialPath), $"The partial file was left behind at {PartialPath}.");
+        Assert.False(File.Exists(PartialPath + ".meta.json"), $"The partial metadata was left behind at {PartialPath}.meta.json.");
+    }
+
+    [Fact(DisplayName = "A partial file saved under a different ETag is discarded and the file is downloaded from byte 0")]
     public void ChangedETagDiscardsThePartialFile()
     {
         // The saved partial carries "v0" while the server now sends "v1".
         WritePartial(1000, "\"v0\"");
-        Assert.Empty(Download(FileUrl));
+        var errors = Download(FileUrl);
+        Assert.True(errors.Count == 0, $"The download reported errors:{Environment.NewLine}{Describe(errors)}");
         AssertCachedWhole();
         // No ranged request was made: the download started from byte 0 instead of appending to the
         // stale bytes.
-        Assert.DoesNotContain(_server.Requests, r => r.Contains("bytes="));
-    }
-
-    [Fact]
+        Assert.False(_server.Requests.Any(r => r.Contains("bytes=")),
+            $"A ranged request was sent although the partial file is stale:{Environment.NewLine}{_server.RequestLog()}");
+    }
+
+    [Fact(DisplayName = "A 404 is reported once, without retrying, after a single HEAD")]
     public void NotFoundReportsAnErrorWithoutRetrying()
     {
         var errors = Download(_server.Url + "missing.bin");
         // One error, reported without retries, after a single HEAD; no GET was sent.
-        Assert.False(Assert.Single(errors).afterRetries);
-        Assert.Equal(new[] { "HEAD /missing.bin" }, _server.Requests);
-        Assert.False(File.Exists(CacheUtility.GetCacheFilePath(LocalId, _server.Url + "missing.bin")));
-    }
-
-    [Fact]
+        Assert.True(errors.Count == 1,
+            $"Expected one error for a missing file, got {errors.Count}:{Environment.NewLine}{Describe(errors)}");
+        Assert.False(errors[0].afterRetries, $"The 404 was reported after retries: \"{errors[0].message}\".");
+        Assert.True(_server.Requests.SequenceEqual(new[] { "HEAD /missing.bin" }),
+            $"Expected a single HEAD and no GET; the server saw:{Environment.NewLine}{_server.RequestLog()}");
+        string cachePath = CacheUtility.GetCacheFilePath(LocalId, _server.Url + "missing.bin");
+        Assert.False(File.Exists(cachePath), $"A cached file was written for a missing file at {cachePath}.");
+    }
+
+    [Fact(DisplayName = "A remote change is judged by ETag, then Last-Modified, then Content-Length")]
     public void RemoteFileChangeIsJudgedByETagThenLastModifiedThenLength()
     {
         HeaderData H(string etag, string modified, long length) => new HeaderData { ETag = etag, LastModified = modified, ContentLength = length };
+        string Show(HeaderData h) => h == null
+            ? "no headers"
+            : $"ETag {h.ETag ?? "none"}, Last-Modified {h.LastModified ?? "none"}, length {h.ContentLength}";
+        void Check(RemoteFileStatus expected, HeaderData left, HeaderData right, string why)
+        {
+            RemoteFileStatus actual = IsRemoteFileChanged(left, right);
+            Assert.True(actual == expected, $"{why}: expected {expected} but got {actual} for left ({Show(left)}) against right ({Show(right)}).");
+        }
         // ETag decides when both sides have one (case-insensitively), whatever the other headers say.
-        Assert.Equal(RemoteFileStatus.Unchanged, IsRemoteFileChanged(H("\"ab\"", "Mon", 1), H("\"AB\"", "Tue", 2)));
-        Assert.Equal(RemoteFileStatus.Changed, IsRemoteFileChanged(H("\"ab\"", "Mon", 1), H("\"cd\"", "Mon", 1)));
+        Check(RemoteFileStatus.Unchanged, H("\"ab\"", "Mon", 1), H("\"AB\"", "Tue", 2),
+            "ETags that differ only in case are the same, whatever Last-Modified and length say");
+        Check(RemoteFileStatus.Changed, H("\"ab\"", "Mon", 1), H("\"cd\"", "Mon", 1),
+            "Different ETags mean a change even with equal Last-Modified and length");
         // Without an ETag on one side, Last-Modified decides, then Content-Length.
-        Assert.Equal(RemoteFileStatus.Changed, IsRemoteFileChanged(H(null, "Mon", 1), H("\"ab\"", "Tue", 1)));
+        Check(RemoteFileStatus.Changed, H(null, "Mon", 1), H("\"ab\"", "Tue", 1),
+            "Without an ETag on the left, a different Last-Modified means a change");
         // The left side has neither ETag nor Last-Modified, so the equal lengths of 5 decide.
-        Assert.Equal(RemoteFileStatus.Unchanged, IsRemoteFileChanged(H(null, null, 5), H("\"ab\"", "Tue", 5)));
-        Assert.Equal(RemoteFileStatus.Changed, IsRemoteFileChanged(H(null, null, 5), H(null, null, 6)));
+        Check(RemoteFileStatus.Unchanged, H(null, null, 5), H("\"ab\"", "Tue", 5),
+            "With neither ETag nor Last-Modified on the left, equal lengths mean unchanged");
+        Check(RemoteFileStatus.Changed, H(null, null, 5), H(null, null, 6),
+            "With only lengths to compare, different lengths mean a change");
         // Nothing comparable (or no headers at all) is Unknown, which the download treats as changed.
-        Assert.Equal(RemoteFileStatus.Unknown, IsRemoteFileChanged(H(null, null, 0), H(null, null, 6)));
-        Assert.Equal(RemoteFileStatus.Unknown, IsRemoteFileChanged(null, H("\"ab\"", "Mon", 1)));
+        Check(RemoteFileStatus.Unknown, H(null, null, 0), H(null, null, 6),
+            "A zero length on the left leaves nothing to compare");
+        Check(RemoteFileStatus.Unknown, null, H("\"ab\"", "Mon", 1),
+            "Missing headers on the left leave nothing to compare");
     }
 }
